The setup controller wires the Clear, Save, Open, Set and Use actions twice: once for the setup tab's buttons and again, as separate copies, for the File and Edit menu items. The file's own header warns that a change to one path must be copied by hand to the other, which makes it easy for the button and the menu to drift apart. Each shared action should be defined once, with both the button and its menu item running that same definition. Clicking either should behave exactly as it does today.

Right now the constructor builds two sets of handlers that do the same work. The button chain on view.Setup creates a ClearSetup and calls Reset(view) for Clear. It calls new SaveSetup(new SetupData().GetData(view)) for Save, new SetSetupConfig() for Set, new SaveSetupConfig(...) for Use, and new ExtractSetup(view, this.Model.SetupXml()) for Open. The File menu chain repeats the Clear, Open and Save bodies word for word. The Edit menu chain repeats Set and Use. Five operations are written out ten times. The header comment admits the cost and tells the next maintainer to mirror every change by hand.

The cause is that every handler is an inline lambda. Two lambdas cannot share a body. I want each action to have one home and the bindings to call it. The plainest fix in this file's style is a small private method per action: ResetForm, SaveForm, SetConfig, UseConfig and OpenSetup. The button lambdas and the menu lambdas then shrink to one call each. Any future change, such as a confirmation before clearing, goes in one method and reaches both paths.

The methods need the view, but they are no longer closures over the constructor parameter. So I keep it in a readonly field, assigned first thing in the constructor. I name it setupView rather than view. That avoids clashing with the parameter and with anything the Abstract.Controller base probably declares. OpenSetup still reads this.Model.SetupXml() inside the method body, so the model is consulted when the action runs, just as the captured lambda did. SaveForm and UseConfig still call SetupData().GetData when they run, so they store the form as it is at that moment. The Tools items, Save As and Exit each have only one entry point. I leave them as inline lambdas on the parameter, so their behaviour and binding order stay as they are.

I considered storing the handlers as delegate fields and passing those to both AddBinding and AddClick. That would tie the code to the exact delegate types those extension methods expect, and the two may differ (sender, e versus a, b). Keeping lambdas at the binding sites and calling methods from them works whatever the delegate type is. It also reads the same as the rest of the chain. I also avoid naming a method SetSetupConfig, because that is already the name of the operation type the action creates.

Take an example: the user clicks the Save button, then File > Save, with the form unchanged. Today the first click runs the lambda in the button chain and the second runs the separate copy in the File chain. Each builds SetupData().GetData(view) and passes it to SaveSetup. Afterwards both clicks run SaveForm, which builds the same SetupData from the same view, so the stored result is identical. Another example: the user clicks Open before any model path is set and again after it is set. In both the old and new code the Model.SetupXml() call happens per click, so the second click sees the new path.

There is one edge case. The Clear and Set bindings were expression lambdas whose value was the result of Reset or a constructed object. Calling void methods in their place matters only if the handler delegates expected a return value. That is very unlikely for click handlers, but it still has to be checked against AddBinding and AddClick. MainTabControl constructs the controller with new SetupController(this), and that call is unaffected because the constructor signature stays the same. The header comment has to change too. It will no longer say that changes must be copied between paths. It will say that both paths call one shared method.

A test should raise each button and its matching menu item in turn, Clear/New, Save/Save, Open/Open, Set/Set Config and Use/Use Config. It should assert that the same operation type runs with the same view or extracted data. It should also check that Open picks up a model change made after the controller was built.

@@ -2,8 +2,8 @@
  * Connects the setup tab's buttons and the File, Tools and Edit menus to operations that clear,
  * save, load and apply the setup configuration. All wiring happens once, in the constructor. Each
  * save handler calls SetupData().GetData(view) when it is clicked, so it stores the form as it is
- * at that moment. Several actions can be reached from both a button and a menu item and run the
- * same operation, so a change to one path should be copied to the other.
+ * at that moment. Actions that can be reached from both a button and a menu item call the same
+ * private method, so a change to an action is made once and applies to both paths.
  */
 using DataBaseConfig.Controllers.Abstract;
 using DataBaseConfig.Operations.Commands.Concrete;
@@ -18,27 +18,24 @@
 
 namespace DataBaseConfig.Controllers.Concrete {
     class SetupController : Abstract.Controller {
+        // The view whose setup tab and menus this controller drives; the shared action methods
+        // read the form from it.
+        private readonly IView setupView;
+
         public SetupController(IView view) {
+            this.setupView = view;
+
             // Each AddBinding call returns a target that takes the next AddBinding, so the calls
             // chain. The type argument chooses which control the handler attaches to.
-            view.Setup.AddBinding<Clear>((sender, e) => new ClearSetup().Reset(view)).AddBinding<Save>((sender, e) => {
-                new SaveSetup(new SetupData().GetData(view));
-            }).AddBinding<Set>((sender, e) => new SetSetupConfig())
-              .AddBinding<Use>((sender, e) => {
-                    new SaveSetupConfig(new SetupData().GetData(view));
-            }).AddBinding<Open>((sender, e) => {
-                // The lambda captures this, so Model.SetupXml() is read at click time rather than
-                // at construction.
-                new ExtractSetup(view, this.Model.SetupXml());
-            });
+            view.Setup.AddBinding<Clear>((sender, e) => ResetForm())
+                      .AddBinding<Save>((sender, e) => SaveForm())
+                      .AddBinding<Set>((sender, e) => SetConfig())
+                      .AddBinding<Use>((sender, e) => UseConfig())
+                      .AddBinding<Open>((sender, e) => OpenSetup());
 
-            view.GetSetupFile().AddClick<NewItem>((a, b) => new ClearSetup().Reset(view)).
-                                AddClick<OpenItem>((a, b) => {
-                                    new ExtractSetup(view, this.Model.SetupXml());
-                                }).
-                                AddClick<SaveItem>((a, b) => {
-                                    new SaveSetup(new SetupData().GetData(view));
-                                }).
+            view.GetSetupFile().AddClick<NewItem>((a, b) => ResetForm()).
+                                AddClick<OpenItem>((a, b) => OpenSetup()).
+                                AddClick<SaveItem>((a, b) => SaveForm()).
                                 AddClick<SaveAsItem>((a, b) => {
                                     // Unlike Save, Save As passes the whole view instead of data
                                     // already extracted.
@@ -51,10 +48,32 @@
                                  AddClick<CommandsItem>((a, b) => view.Commands.IsSelected = true).
                                  AddClick<ExceptionsItem>((a, b) => view.Exceptions.IsSelected = true);
 
-            view.GetSetupEdit().AddClick<SetConfigItem>((a,b) => new SetSetupConfig()).
-                                AddClick<UseConfigItem>((a, b) => {
-                                    new SaveSetupConfig(new SetupData().GetData(view));
-                                });
+            view.GetSetupEdit().AddClick<SetConfigItem>((a, b) => SetConfig()).
+                                AddClick<UseConfigItem>((a, b) => UseConfig());
+        }
+
+        // Shared actions. Buttons and menu items bind to these so both paths behave the same.
+
+        private void ResetForm() {
+            new ClearSetup().Reset(this.setupView);
+        }
+
+        private void SaveForm() {
+            // The form is read when the action runs, so its current contents are stored.
+            new SaveSetup(new SetupData().GetData(this.setupView));
+        }
+
+        private void SetConfig() {
+            new SetSetupConfig();
+        }
+
+        private void UseConfig() {
+            new SaveSetupConfig(new SetupData().GetData(this.setupView));
+        }
+
+        private void OpenSetup() {
+            // Model.SetupXml() is read each time the action runs rather than at construction.
+            new ExtractSetup(this.setupView, this.Model.SetupXml());
         }
     }
 }
